The camera axis control spells out how to stop listening to the X, Y and Z axes of its current device in three separate places: when it loads, when it unloads and when the camera is switched. The copies differ slightly in layout and null handling. If one is ever changed without the others, a control may keep reacting to a device it no longer shows. Please have that knowledge live in one place that all three situations rely on. Nothing should change for users: positions, subscriptions and the handling of missing devices or axes must stay as today.

The control listens to StateChanged on up to three axes of Device, and three pieces of code take those handlers off again. CameraAxisControl_Unloaded returns early when Device is null and then checks each axis in turn. The camera switching code wraps the same three checks in a Device null test, just before it assigns the new device. The load handler does it differently again, with a removal tucked in front of each subscription so that a repeated load does not subscribe twice.

None of these is wrong today. The trouble is that they express one rule, namely that every axis handler comes off the current Device, and a reader has to compare them to see that they agree. If a fourth axis or another axis event is added, all three need the same update. A missed one would leave a handler on a device the control has left, and since the handlers read positions from Device at the time they run, the result would be confusing rather than an obvious failure.

I put the rule into a private method, DetachAxisEvents, which returns when Device is null and otherwise removes the handler from each axis that exists. The unload handler and the switching code each call it in place of their own block. Having the null test inside means neither caller needs its own guard, so the early return in one and the wrapping condition in the other both fold into the same form.

For the load handler I call the method once, right after IsVirtualPix is set, and leave only the position read and the subscription under each axis check. I considered leaving this one alone, because its removals sit so close to the subscriptions, but then a second copy of the rule would remain. I also considered a matching method for subscribing. The switching code probably has a similar sequence after assigning Device, but it need not be touched to settle the detaching rule, and keeping the subscriptions where they are makes this easier to check.

Order matters in the switching code. The handlers have to come off the old device, so the call must stand before Device is given the new value. If it moved below that assignment, it would work on the new device and the old one would keep its handlers. The call therefore takes exactly the position of the old block. In the unload handler it likewise stays after UnChecked, so the camera is still dealt with first.

Take a device with AxisX and AxisY present and AxisZ null. On unload, the present lines skip the null return, remove AxisX_StateChanged and AxisY_StateChanged, and pass over the Z check. Under the new lines the method does the same three checks with the same outcome. With Device null, the present unload code returns and the present switching code skips its block; DetachAxisEvents returns at once, and in the switching code execution carries on to the assignment as before.

Now take the same device and a load handler that runs twice with no unload in between. At present the second run removes the X handler and adds it again, then does the same for Y, so each axis ends with one handler. Under the new lines the second run removes both up front and then adds each once, again ending with one. The only difference is that the handlers come off slightly earlier, before the X position is read rather than after. Each position is still read before its own handler goes on, so I do not expect that to show.

A test should pin down the subscriptions rather than the shape of the code. Two loads in a row should leave one handler per axis, an unload should leave none, and switching from one device to another should leave none on the first. A case with a missing axis and one with no Device at all should pass without an exception. Such a test probably needs stand-in axes and a UI thread, which still has to be checked against what the device classes allow.

@@ -459,28 +459,45 @@
             this.Regions = this.cameraPanel.Shapes;
             
             this.cameraPanel.IsVirtualPix = Visibility.Visible;
+            DetachAxisEvents();
             if (Device.AxisX != null)
             {
                 cameraPanel.MotorX = Device.AxisX.State.ActualPos;
-                Device.AxisX.StateChanged -= AxisX_StateChanged;
                 Device.AxisX.StateChanged += AxisX_StateChanged;
             }
             if (Device.AxisY != null)
             {                
                 cameraPanel.MotorY = Device.AxisY.State.ActualPos;
-                Device.AxisY.StateChanged -= AxisY_StateChanged;
                 Device.AxisY.StateChanged += AxisY_StateChanged;
             }
             if (Device.AxisZ != null)
             {
                 cameraPanel.MotorZ = Device.AxisZ.State.ActualPos;
-                Device.AxisZ.StateChanged -= AxisZ_StateChanged;
                 Device.AxisZ.StateChanged += AxisZ_StateChanged;
             }
             if (Camera != null)
                 Checked(Camera);
             xSlider.Value = 160;
             ySlider.Value = 130;
+        }
+
+        //取消当前设备各轴的状态变化事件
+        private void DetachAxisEvents()
+        {
+            if (Device == null)
+                return;
+            if (Device.AxisX != null)
+            {
+                Device.AxisX.StateChanged -= AxisX_StateChanged;
+            }
+            if (Device.AxisY != null)
+            {
+                Device.AxisY.StateChanged -= AxisY_StateChanged;
+            }
+            if (Device.AxisZ != null)
+            {
+                Device.AxisZ.StateChanged -= AxisZ_StateChanged;
+            }
         }
 
         private void AxisY_StateChanged(string obj)
@@ -517,20 +534,7 @@
             isLoaded = false;
             if (Camera != null)
                 UnChecked(Camera);
-            if (Device == null)
-                return;
-            if (Device.AxisX != null)
-            {
-                Device.AxisX.StateChanged -= AxisX_StateChanged;
-            }
-            if (Device.AxisY != null)
-            {
-                Device.AxisY.StateChanged -= AxisY_StateChanged;
-            }
-            if (Device.AxisZ != null)
-            {
-                Device.AxisZ.StateChanged -= AxisZ_StateChanged;
-            }
+            DetachAxisEvents();
         }
         private void CameraList_KeyDown(object sender, KeyEventArgs e)
         {
@@ -577,21 +581,7 @@
 
             if (newValue != null)
             {
-                if (Device != null)
-                {
-                    if (Device.AxisX != null)
-                    {
-                        Device.AxisX.StateChanged -= AxisX_StateChanged;
-                    }
-                    if (Device.AxisY != null)
-                    {
-                        Device.AxisY.StateChanged -= AxisY_StateChanged;
-                    }
-                    if (Device.AxisZ != null)
-                    {
-                        Device.AxisZ.StateChanged -= AxisZ_StateChanged;
-                    }
-                }
+                DetachAxisEvents();
                 Device = newValue as HardwareDevice;
                 if (Device.AxisX != null)
                 {
